When a visit row has only one time of an arrival and departure pair filled in, and no other pair is complete, opening the area map from that row covers the whole report period. The one known time is ignored, so the visit is lost among the vehicle's entire route. The map should open on a short period around the known time instead. Rows with a complete pair, or with no times at all, must behave as they do today.

The range for the map is chosen from two time pairs in the row's data: positions 1 and 2, then positions 3 and 4, probably an arrival and a departure each. A pair counts only when both of its values differ from DBNull.Value. If neither pair passes that test, the final else copies mParams.DateStart and mParams.DateStop. That fallback suits a row with no times, but a row with one time lands there too, although it does say roughly when the vehicle was at the area. A visit with an arrival and no departure yet is a likely way to get such a row.

Take a row where only position 3 is set, to 10:00 local at UTC+1. Today param.Start and param.Stop become the report's own dates, so a report over a full day gives a full day of route. With the new branches the range is 08:55 to 09:05 UTC, the known time with the 5 minute margin of the second pair. If only position 2 is set, to 14:20 local, the range becomes 13:05 to 13:35 UTC, using the first pair's 15 minutes. A row with neither pair filled at all still gets the report dates exactly as stored.

The simplest alternative is to relax the two existing conditions from "and" to "or", but that changes results which are fine now. A row with a single time in the first pair and a complete second pair currently uses the second pair, and a complete pair describes the visit better than a lone time. So I keep both complete-pair checks first and add the single-time cases after them, before the fallback. Between two lone times the first pair wins, matching the order already used for complete pairs. I also considered running an open visit from its arrival to the end of the report, but that would bring back most of the long range, and a missing arrival would need the mirrored rule.

The new branches are reached only when their pair is incomplete, so at most one value in it is set and the "or" condition guarantees there is one. A small private helper, GetKnownTime, picks that value and converts it to UTC, so both branches share the same choice and each applies its own margin. The conversion is the same ToUniversalTime call the complete second pair uses, which keeps the single-time ranges on the same footing. The comment saying that an incomplete pair leads to the whole report range stops being true, so it has to describe the new order.

A test should pin down each lone position from 1 to 4 with its margin, and a lone first-pair time beside a complete second pair, which must still give the second pair's range. It should also cover one lone time in each pair, where the first pair's 15 minutes apply, and a row with all four values empty, which must keep the report dates without conversion.

@@ -352,7 +352,9 @@
 
 				// The first time pair is converted to UTC and widened by 15 minutes on each side:
 				// 10:00–10:30 local at UTC+1 becomes 08:45–09:45 UTC. The second pair is widened
-				// by 5 minutes, and if neither pair is complete the whole report range is used.
+				// by 5 minutes. If neither pair is complete, a single known time gets the margin of
+				// its pair on both sides, the first pair going before the second. With no time at
+				// all the whole report range is used.
 				if (data[1] != DBNull.Value && data[2] != DBNull.Value)
 				{
 					param.Start = (DateTime)data[1];
@@ -367,6 +369,18 @@
 					param.Stop = (DateTime)data[4];
 					param.Stop = param.Stop.ToUniversalTime().AddMinutes(5.0);
 				}
+				else if (data[1] != DBNull.Value || data[2] != DBNull.Value)
+				{
+					DateTime known = GetKnownTime(data[1], data[2]);
+					param.Start = known.AddMinutes(-15.0);
+					param.Stop = known.AddMinutes(15.0);
+				}
+				else if (data[3] != DBNull.Value || data[4] != DBNull.Value)
+				{
+					DateTime known = GetKnownTime(data[3], data[4]);
+					param.Start = known.AddMinutes(-5.0);
+					param.Stop = known.AddMinutes(5.0);
+				}
 				else
 				{
 					// These report dates are used as stored, with no UTC conversion.
@@ -395,6 +409,16 @@
 			return base.GetParameters(symbol, rows);
 		}
 
+		/// <summary>
+		/// Returns the known time of an incomplete time pair, converted to UTC. One of the two
+		/// values must be set; the other one may be DBNull.
+		/// </summary>
+		private static DateTime GetKnownTime(object arriveTime, object departTime)
+		{
+			object known = arriveTime != DBNull.Value ? arriveTime : departTime;
+			return ((DateTime)known).ToUniversalTime();
+		}
+
 		private void SetReportTitle()
 		{
 			// With no parameters yet, the title is the label followed by a trailing space.
